When someone edits a device configuration, the settings grid gives no sign of which values they have touched. Every entry looks modified from the moment the configuration is loaded, and a single wrong change cannot be taken back without retyping the earlier value from memory. We already know whether the configuration as a whole has changed, so the same knowledge should be available per setting. Only settings that differ from the values the configuration started with should count as modified, and each one should be resettable to that starting value. The overall changed state must keep giving the same answers.

The class already holds everything this needs. Each setting has a live value and an old* twin, and IsChanged compares all sixteen pairs. What comes out of that comparison is a single bool, though. It can say that something was edited, but not which setting, and nothing near the properties lets anyone put one value back to its twin.

The properties carry attributes such as DisplayNameLocalized and CategoryLocalized, so they are probably shown in a property grid. A grid does not read the old* fields. It asks the System.ComponentModel property descriptor two questions: ShouldSerializeValue, which decides whether a value is drawn as modified, and CanResetValue, which decides whether a reset is possible. With no default value attribute and no companion method for a property, the framework answers true to the first for any writable property and false to the second. That explains both halves of the complaint: everything looks modified, and nothing can be reset.

The framework has a naming convention for this case. For a property called Port, the descriptor looks for a parameterless ShouldSerializePort that returns bool and a parameterless ResetPort that returns void. If it finds them, it uses them. So I give each of the sixteen settings such a pair, the first comparing the live property with its old* twin and the second assigning the twin back through the property.

The obvious alternative is the DefaultValue attribute, which takes one line per property. It takes only a compile-time constant, however, so it would measure against a factory default and not against what this configuration started with. A device loaded with port 26000 would show its port as modified before anyone touched it, and a reset would replace a correct value with a generic one. It would also disagree with IsChanged, which would still report false for that same device.

Another route is a custom type descriptor that wraps each property and looks up its twin. That handles all the settings in one mechanism, but it needs a good deal of plumbing and some way of mapping names to fields, most likely reflection over the old* names. For sixteen plain properties, two short methods each are easier to read and fail in more obvious ways.

I also want IsChanged to rest on the new comparisons and not keep its own list. If both existed side by side, the grid could show a setting as modified while IsChanged said false, simply because someone corrected one of them and not the other. IsChanged therefore becomes the logical or of the sixteen per-setting answers. The present form negates a conjunction of equalities, and the new form is a disjunction of inequalities, which is the same condition by De Morgan. Both stop at the first differing pair, and I keep the order of the settings.

Take a configuration whose starting port is 25000 and whose starting channel is "11", and suppose the user sets the port to 26000. Under the present lines IsChanged returns true, but the descriptors for Port and Channel both answer true to ShouldSerializeValue and false to CanResetValue, so the two look alike. Under the new lines Port answers true to both questions and Channel answers false to both. Resetting Port assigns 25000 again, after which ShouldSerializePort returns false and IsChanged is false as well, provided nothing else was touched.

A second example covers strings. Suppose Gateway starts out as null because the source had no entry, and editing in a grid leaves it as an empty string. The comparison is by value, and null differs from "", so IsChanged is true today and stays true, while Gateway alone now counts as modified. ResetGateway puts the null back. I do not want to treat the two as equal here, because that would change what IsChanged answers, and the overall state has to stay as it is.

A reset goes through the property setter, so it never passes through a type converter. That is what I want: the twin already holds a value of the right type that the configuration itself supplied, and parsing it again as if a user had typed it could only introduce a rejection or a reformatting. The old* field is only read during a reset, so resetting twice is harmless.

The baseline is whatever the old* fields hold, exactly as it is for IsChanged. If the live values are ever replaced wholesale without a fresh snapshot, the per-setting answers compare against the earlier values, and a reset returns to those. I consider that consistent, because a separate baseline for the grid would bring back the disagreement I am trying to avoid.

The methods can be private. The descriptor lookup for this convention also searches non-public instance methods, so the type gains nothing that other code could start depending on, and nobody calling the class has to change. The cost is that the Reset methods have no direct caller in the source and could look like dead code. The comments beside each group, together with the one over the value pairs, have to say that they are found by name, or someone will tidy them away.

The convention depends on exact spelling, and the property names here are not uniform. One flag is IsStandbyHeadUp while its neighbour is IsStandByHeadDown, and the brightness property ends in Ligth. The companion methods must repeat those spellings letter for letter. A mismatch compiles without complaint, and the descriptor silently returns to answering always modified and never resettable. Correcting the property names is out of the question, since other code may rely on them.

For that reason a test should go through TypeDescriptor.GetProperties and not call the private methods directly. For a freshly built configuration, every one of the sixteen descriptors should answer false to ShouldSerializeValue and CanResetValue. Then, for each property in turn, the test should assign a different value, check that only that descriptor answers true and that IsChanged is true, call ResetValue, and check that the starting value is back and IsChanged is false. That catches both a misspelt name and a method wired to the wrong twin.

One thing still has to be checked in the form that hosts the grid: whether it offers the user a reset command at all. The property grid control has ResetSelectedProperty, but a form may have to put a menu item in front of it. The distinction between modified and untouched values needs no such wiring, because the grid asks the descriptor when it paints. I place each group of methods after the settings it belongs to, so anyone adding a setting meets the pair to imitate right there.

@@ -38,8 +38,10 @@
         #region private helper members
 
         /// <summary>
-        /// Pairs of current and snapshot values; RememberCurrentValues fills the old* fields and
-        /// IsChanged compares each pair.
+        /// Pairs of current and snapshot values; RememberCurrentValues fills the old* fields. For
+        /// every property X, ShouldSerializeX compares its pair and ResetX copies the old value
+        /// back. System.ComponentModel finds both methods by name, so they must follow the exact
+        /// spelling of the property; IsChanged combines the sixteen comparisons.
         /// </summary>
         private int brightnessTimeout                   ;
         private int oldBrightnessTimeout                ;
@@ -249,23 +251,24 @@
         {
             get
             {
-                return !(   ( this.oldBrightnessTimeout                 == this.BrightnessTimeout                 )
-                         && ( this.oldPowerOffTimeout                   == this.PowerOffTimeout                   )
-                         && ( this.oldBrightnessAtMinimalAmbientLigth   == this.BrightnessAtMinimalAmbientLigth   )
-                         && ( this.oldIsLoggingEnabled                  == this.IsLoggingEnabled                  )
-                         && ( this.oldChannel                           == this.Channel                           )
-                         && ( this.oldIsLoadBalancingEnabled            == this.IsLoadBalancingEnabled            )
-                         && ( this.oldIsDhcpEnabled                     == this.IsDhcpEnabled                     )
-                         && ( this.oldIpAddress                         == this.IpAddress                         )
-                         && ( this.oldSubnetMask                        == this.SubnetMask                        )
-                         && ( this.oldGateway                           == this.Gateway                           )
-                         && ( this.oldHostname                          == this.Hostname                          )
-                         && ( this.oldPort                              == this.Port                              )
-                         && ( this.oldBroadcastAddress                  == this.BroadcastAddress                  )
-                         && ( this.oldIsFlipScreen                      == this.IsFlipScreen                      )
-                         && ( this.oldIsStandbyHeadUp                   == this.IsStandbyHeadUp                   )
-                         && ( this.oldIsStandByHeadDown                 == this.IsStandByHeadDown                 )
-                       );
+                // Built from the per-setting checks, so this flag and the marking of single
+                // settings cannot disagree.
+                return    this.ShouldSerializeBrightnessTimeout()
+                       || this.ShouldSerializePowerOffTimeout()
+                       || this.ShouldSerializeBrightnessAtMinimalAmbientLigth()
+                       || this.ShouldSerializeIsLoggingEnabled()
+                       || this.ShouldSerializeChannel()
+                       || this.ShouldSerializeIsLoadBalancingEnabled()
+                       || this.ShouldSerializeIsDhcpEnabled()
+                       || this.ShouldSerializeIpAddress()
+                       || this.ShouldSerializeSubnetMask()
+                       || this.ShouldSerializeGateway()
+                       || this.ShouldSerializeHostname()
+                       || this.ShouldSerializePort()
+                       || this.ShouldSerializeBroadcastAddress()
+                       || this.ShouldSerializeIsFlipScreen()
+                       || this.ShouldSerializeIsStandbyHeadUp()
+                       || this.ShouldSerializeIsStandByHeadDown();
             }
         }
 
@@ -343,6 +346,28 @@
             set { isLoggingEnabled = value; }
         }
 
+        // Change check and reset for the display and logging settings. The Reset methods have no
+        // caller in the code; the property descriptors look them up by name.
+        private bool ShouldSerializeBrightnessTimeout() { return this.oldBrightnessTimeout != this.BrightnessTimeout; }
+        private void ResetBrightnessTimeout()           { this.BrightnessTimeout = this.oldBrightnessTimeout; }
+
+        private bool ShouldSerializePowerOffTimeout()   { return this.oldPowerOffTimeout != this.PowerOffTimeout; }
+        private void ResetPowerOffTimeout()             { this.PowerOffTimeout = this.oldPowerOffTimeout; }
+
+        // Compares and restores the percent value, not the scaled value of the setup.
+        private bool ShouldSerializeBrightnessAtMinimalAmbientLigth()
+        {
+            return this.oldBrightnessAtMinimalAmbientLigth != this.BrightnessAtMinimalAmbientLigth;
+        }
+
+        private void ResetBrightnessAtMinimalAmbientLigth()
+        {
+            this.BrightnessAtMinimalAmbientLigth = this.oldBrightnessAtMinimalAmbientLigth;
+        }
+
+        private bool ShouldSerializeIsLoggingEnabled()  { return this.oldIsLoggingEnabled != this.IsLoggingEnabled; }
+        private void ResetIsLoggingEnabled()            { this.IsLoggingEnabled = this.oldIsLoggingEnabled; }
+
         /// <summary>
         /// Kept as a string and passed through ChannelConverter; the default is "11".
         /// </summary>
@@ -363,6 +388,13 @@
             set { isLoadBalancingEnabled = value; }
         }
 
+        // Change check and reset for the radio settings, found by name by the property descriptors.
+        private bool ShouldSerializeChannel()                { return this.oldChannel != this.Channel; }
+        private void ResetChannel()                          { this.Channel = this.oldChannel; }
+
+        private bool ShouldSerializeIsLoadBalancingEnabled() { return this.oldIsLoadBalancingEnabled != this.IsLoadBalancingEnabled; }
+        private void ResetIsLoadBalancingEnabled()           { this.IsLoadBalancingEnabled = this.oldIsLoadBalancingEnabled; }
+
         /// <summary>
         /// Turning DHCP off is what makes IsValidSettings check IpAddress and SubnetMask.
         /// </summary>
@@ -407,6 +439,20 @@
             set { gateway = value; }
         }
 
+        // Change check and reset for the IP settings, found by name by the property descriptors.
+        // A reset assigns the old text directly, without going through a TypeConverter.
+        private bool ShouldSerializeIsDhcpEnabled() { return this.oldIsDhcpEnabled != this.IsDhcpEnabled; }
+        private void ResetIsDhcpEnabled()           { this.IsDhcpEnabled = this.oldIsDhcpEnabled; }
+
+        private bool ShouldSerializeIpAddress()     { return this.oldIpAddress != this.IpAddress; }
+        private void ResetIpAddress()               { this.IpAddress = this.oldIpAddress; }
+
+        private bool ShouldSerializeSubnetMask()    { return this.oldSubnetMask != this.SubnetMask; }
+        private void ResetSubnetMask()              { this.SubnetMask = this.oldSubnetMask; }
+
+        private bool ShouldSerializeGateway()       { return this.oldGateway != this.Gateway; }
+        private void ResetGateway()                 { this.Gateway = this.oldGateway; }
+
         [DisplayNameLocalized("setup_hostname")]
         [CategoryLocalized(APP_SETTINGS_CATEGORY)]
         [TypeConverter(typeof(HostnameConverter))]
@@ -441,6 +487,17 @@
             set { broadcastAddress = value; }
         }
 
+        // Change check and reset for the application settings, found by name by the property
+        // descriptors.
+        private bool ShouldSerializeHostname()         { return this.oldHostname != this.Hostname; }
+        private void ResetHostname()                   { this.Hostname = this.oldHostname; }
+
+        private bool ShouldSerializePort()             { return this.oldPort != this.Port; }
+        private void ResetPort()                       { this.Port = this.oldPort; }
+
+        private bool ShouldSerializeBroadcastAddress() { return this.oldBroadcastAddress != this.BroadcastAddress; }
+        private void ResetBroadcastAddress()           { this.BroadcastAddress = this.oldBroadcastAddress; }
+
         /// <summary>
         /// The three tilt flags below are written with bool.ToString and must read back as valid
         /// bool text, since UpdateFromSetup parses them strictly.
@@ -471,6 +528,17 @@
             get { return isStandByHeadDown; }
             set { isStandByHeadDown = value; }
         }
+
+        // Change check and reset for the tilt flags, found by name by the property descriptors.
+        // Mind the differing case of "Standby" and "StandBy" in the property names.
+        private bool ShouldSerializeIsFlipScreen()      { return this.oldIsFlipScreen != this.IsFlipScreen; }
+        private void ResetIsFlipScreen()                { this.IsFlipScreen = this.oldIsFlipScreen; }
+
+        private bool ShouldSerializeIsStandbyHeadUp()   { return this.oldIsStandbyHeadUp != this.IsStandbyHeadUp; }
+        private void ResetIsStandbyHeadUp()             { this.IsStandbyHeadUp = this.oldIsStandbyHeadUp; }
+
+        private bool ShouldSerializeIsStandByHeadDown() { return this.oldIsStandByHeadDown != this.IsStandByHeadDown; }
+        private void ResetIsStandByHeadDown()           { this.IsStandByHeadDown = this.oldIsStandByHeadDown; }
         #endregion
     }
 }
